The wait box shown while the cache is cleared gives the user nothing to go on except an endlessly moving marquee bar and a fixed "please wait" message. On a large cache this can sit on screen for a long time, and because the box has no close button and blocks the settings window, it looks the same whether the work is progressing or stuck. The box should also show how long the user has been waiting, counting up while it is open. The time should grow from seconds to minutes, stay inside the box, and stop when the box closes.

Today the form is fully static once InitializeComponent has run. label1 gets a fixed text, progressBar1 uses ProgressBarStyle.Marquee, and the comment on InitializeComponent says so directly: the marquee animates without a Value, so nothing has to update it while the worker runs. That is convenient for the code but poor for the user. frmConfig creates the box, starts the worker, and shows the box with ShowDialog. The box has FormBorderStyle.None and no close box, so the user cannot leave it or see how far things have got. Only the worker's completed handler, which casts e.Result back to frmLoading and calls Close, ends the wait.

The information the form can honestly give is elapsed time. It has no idea how many files the worker has left, and frmConfig gives it nothing beyond construction and Close. Passing progress in would need a new contract with the caller, and that belongs in another file. A counter kept entirely inside the form needs no cooperation. The caller's new frmLoading() and the later Close call keep working exactly as they do now.

I will use a System.Windows.Forms.Timer, because its Tick arrives on the UI thread. It can write label1.Text directly while ShowDialog is pumping messages, with no Invoke. The Tick only triggers a refresh. The time itself comes from a System.Diagnostics.Stopwatch, so a late or merged tick never makes the count drift. That needs a new using for System.Diagnostics. I will spell the timer type out in full, the same way the other control fields are declared, so it cannot clash with any other Timer.

The components field is declared and disposed in Dispose, but today nothing ever assigns it, so the null check there always skips. Creating the timer as new System.Windows.Forms.Timer(this.components), after assigning this.components = new System.ComponentModel.Container(), puts the timer under the existing Dispose logic. When the form is disposed, the container disposes the timer, and Dispose itself needs no change.

The count starts in OnShown, not in the constructor. frmConfig builds the box before calling ShowDialog, and the user only starts waiting once the box is on screen. OnShown resets and starts the Stopwatch and starts the timer. OnFormClosed stops both before calling the base method. After the worker's Close call nothing ticks any more. The Tick handler never touches a label that is being torn down, and after disposal the container owns cleanup.

The label needs its original message kept so every tick can rebuild the full text instead of appending again and again. The constructor reads label1.Text right after InitializeComponent and stores it in baseMessage. Taking it from the label, rather than repeating the literal, keeps the two from drifting apart if the wording ever changes in InitializeComponent. Each tick then sets label1.Text to baseMessage, a space, and the formatted elapsed time.

Width is the main edge case. label1 has AutoSize true, sits at x 12, and the panel and client area are 254 wide. The base text already takes a good part of that, so the suffix has to stay short. Below a minute I show whole seconds as "(已用 N 秒)". From 60 seconds on I switch to minutes and two-digit seconds, "(已用 m:ss)", instead of a longer "分 … 秒" phrase that would probably run past the right edge. A wait of several minutes still fits, and hours are not expected for clearing a cache. If one did happen, the minute count simply grows.

Some examples. Before the first tick, which comes 1000 ms after the box is shown, the label reads "正在清空缓存，请稍候..." exactly as it does today. One second in, it reads "正在清空缓存，请稍候... (已用 1 秒)". At 59.9 seconds, TotalSeconds truncates to 59 and gives "(已用 59 秒)". At 65 seconds, totalSeconds is 65 and gives 65 / 60 = 1 and 65 % 60 = 5, formatted "{1:00}" as "05", so the suffix is "(已用 1:05)". Today, all of these moments show the same unchanged text. A cache that clears in under a second never shows a suffix, because the timer does not fire before Close.

I will also correct the InitializeComponent comment. Nothing has to drive the marquee bar, but the label is now refreshed once a second by the timer. The header comment at the top of the file, that the worker's completed handler closes the form, stays true, because the timer never closes anything. The window text, size, border style, start position and taskbar settings stay as they are.

For tests, the existing check still holds: after the option job finishes, no frmLoading remains in Application.OpenForms. That check matters more now, because a running timer must not keep the form alive. A focused test can split the formatting into cases at the boundaries: 0 seconds, 59.9 seconds, exactly 60 seconds giving "(已用 1:00)", and 65 seconds giving "(已用 1:05)". A UI-level test can show the form, pump messages for a little over a second, and check that label1 now starts with the original message followed by "(已用 1 秒)". It should then close the form and check that the text stops changing.

@@ -4,6 +4,7 @@
  * closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GMusicBox
@@ -14,10 +15,54 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string baseMessage;
 
         public frmLoading()
         {
             InitializeComponent();
+            baseMessage = label1.Text;
+        }
+
+        /// <summary>
+        /// Starts counting once the box is actually on screen, so the shown time matches what the
+        /// user has waited rather than when the form object was created.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            elapsed.Reset();
+            elapsed.Start();
+            timerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops the counter so nothing touches the label after the worker has closed the box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerElapsed.Stop();
+            elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            label1.Text = baseMessage + " " + FormatElapsed(elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Keeps the suffix short so the auto-sized label stays inside the box.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            int totalSeconds = (int)span.TotalSeconds;
+            if (totalSeconds < 60)
+            {
+                return string.Format("(已用 {0} 秒)", totalSeconds);
+            }
+            return string.Format("(已用 {0}:{1:00})", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -35,13 +80,15 @@
         /// <summary>
         /// With FormBorderStyle.None there is no title bar or close box, so only code can close
         /// this form. The Marquee bar animates on its own without a Value, so nothing has to update
-        /// it while the worker runs.
+        /// it while the worker runs; only the label is refreshed once a second with the elapsed time.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +120,11 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // frmLoading
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
